The application-wide wait cursor is governed by one on/off flag, so overlapping busy periods interfere with each other. If a window marks itself busy and a view model it calls does the same, the view model's release clears the cursor while the window is still working. Likewise, the automatic reset queued by the parameterless call can clear a cursor that code explicitly marked busy. Busy requests should nest: the cursor should stay up until every outstanding request is released, and a stray release with nothing outstanding should do no harm.

Today `SetBusyState(bool busy, bool autoReleaseOnIdle)` compares the request against the single `IsBusy` field. When they differ, it flips the field and sets `Mouse.OverrideCursor`. For the automatic variant it also creates a `DispatcherTimer` at `ApplicationIdle` priority, whose tick calls `SetBusyState(false, true)`. A request that matches the current state is dropped. That is how repeated `SetBusyState()` calls avoid stacking timers, but it also means the state carries no memory of who asked for it. The first `false` from anyone clears the cursor.

In this program both a view model and a window call `SetBusyState(true)` and `SetBusyState(false)`, so nesting is a real case. Suppose the window sets true, then the view model sets true, which is a no-op because the flag is already set. When the view model sets false, the flag clears and the cursor drops while the window's work continues. The automatic path has the same flaw. After `SetBusyState()` followed by `SetBusyState(true)`, the second call is ignored, and the idle tick later calls `SetBusyState(false, true)`. That clears the cursor under the explicit holder.

I want to track claims instead of a boolean. Explicit calls get a counter, `BusyCount`: true increments it and false decrements it, but only when it is above zero, so an unmatched release stays harmless, as it is today. The automatic request keeps a single-claim flag, `AutoReleasePending`. A repeated `SetBusyState()` before idle finds the flag already set and returns early, which keeps the existing promise of no extra timers. The idle tick's `SetBusyState(false, true)` clears only that flag. The tick handler itself can stay as it is, apart from its summary, which now has to say that the cursor clears only if no explicit claims remain.

One alternative is to fold the automatic request into the same counter, one increment per call with one decrement per tick. That would need a timer per call, or bookkeeping to tie ticks to calls, and it goes against the intent that repeated `SetBusyState()` calls cost nothing. A separate flag keeps that behaviour exactly. Another option is a stack of tokens returned to callers, but that would change the public signatures, and the existing `SetBusyState(true)`/`SetBusyState(false)` pairs would need rewriting. A counter keeps every current call valid. Correctly paired calls still show and hide the cursor exactly as before.

The cursor decision moves into one place, `UpdateCursor`. The cursor is busy when `BusyCount > 0 || AutoReleasePending`, and `Mouse.OverrideCursor` is touched only when that differs from `IsBusy`. So `IsBusy` now means "the cursor is currently shown" rather than "the last request was true". The header comment and the tick summary describe the old single-flag rules, so both need rewriting to describe nesting.

Here are some examples under the new code. Window true gives count 1 and the cursor shows. View model true gives count 2. View model false gives count 1, and the cursor stays where before it vanished. Window false gives count 0 and the cursor clears. A different case is `SetBusyState()`, then `SetBusyState(true)`, then idle. The pending flag drops, the count is still 1, and the cursor stays until the explicit false. One behaviour changes on purpose. Before, `SetBusyState()` followed by `SetBusyState(false)` cleared the cursor immediately. Now that false finds no explicit claim and is ignored, so the cursor clears at idle. That is consistent with the automatic claim being released only by its timer.

An imbalance is the main risk. A caller that sets true and skips its false on an exception now leaves the cursor up, where previously any later false would have hidden the mistake. Callers probably pair these calls around their work, but whether they use finally blocks still has to be checked. The state stays static and unsynchronised, as it is now. `Mouse.OverrideCursor` must be set on the UI thread in any case, so callers are already confined there. Tests should cover the following: two nested trues need two falses; a false at count zero leaves the count at zero and the cursor unchanged; repeated `SetBusyState()` before idle creates one timer; and the idle tick does not clear the cursor while an explicit claim is held.

@@ -1,8 +1,9 @@
 /*
- * Shows the wait cursor across the application while a busy flag is set. SetBusyState() turns it
- * on and schedules an automatic reset once the dispatcher reaches ApplicationIdle priority, after
- * queued work is done. SetBusyState(bool) turns it on or off with no automatic reset, so the
- * caller must clear it.
+ * Shows the wait cursor across the application while any busy claim is held. SetBusyState() takes
+ * one claim and schedules its release once the dispatcher reaches ApplicationIdle priority, after
+ * queued work is done; repeated calls before then share that claim. SetBusyState(true) takes an
+ * explicit claim that only a matching SetBusyState(false) releases, so calls nest: the cursor stays
+ * until every claim is released. A release with no explicit claim outstanding is ignored.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
     public static class UIServices
     {
         private static bool IsBusy;
+
+        // Number of SetBusyState(true) calls not yet matched by SetBusyState(false).
+        private static int BusyCount;
+
+        // True while the claim taken by SetBusyState() waits for ApplicationIdle.
+        private static bool AutoReleasePending;
 
         public static void SetBusyState()
         {
@@ -27,14 +34,17 @@
 
         private static void SetBusyState(bool busy, bool autoReleaseOnIdle)
         {
-            // A request that matches the current state does nothing, so repeated calls create no
-            // extra timers.
-            if (busy != IsBusy)
+            if (autoReleaseOnIdle)
             {
-                IsBusy = busy;
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                // The idle-reset request holds a single claim, so repeated calls before the
+                // application goes idle create no extra timers.
+                if (busy == AutoReleasePending)
+                {
+                    return;
+                }
+                AutoReleasePending = busy;
 
-                if (IsBusy && autoReleaseOnIdle)
+                if (busy)
                 {
                     // wait for the application to finish dispatching everything,
                     // then release the busy state on Application Idle
@@ -45,11 +55,36 @@
                                                  Application.Current.Dispatcher);
                 }
             }
+            else if (busy)
+            {
+                BusyCount++;
+            }
+            else if (BusyCount > 0)
+            {
+                // An unmatched release is ignored rather than driving the count below zero.
+                BusyCount--;
+            }
+
+            UpdateCursor();
         }
 
         /// <summary>
-        /// Runs on the first idle tick. It clears the busy flag and the cursor, then stops the
-        /// timer so it fires only once.
+        /// Shows the wait cursor while any explicit claim or a pending idle reset remains, and
+        /// clears it once none does. The cursor is only touched when that state changes.
+        /// </summary>
+        private static void UpdateCursor()
+        {
+            bool busy = BusyCount > 0 || AutoReleasePending;
+            if (busy != IsBusy)
+            {
+                IsBusy = busy;
+                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first idle tick. It drops the claim taken by SetBusyState(), which clears
+        /// the cursor unless explicit claims remain, then stops the timer so it fires only once.
         /// </summary>
         private static void dispatcherTimer_Tick(object sender, EventArgs e)
         {
